The print color mode wrapper knows the name of its attribute but none of the values it can carry. Callers have to spell every keyword by hand, and a job asking for a mode the printer does not offer gets no help finding a near equivalent.

Make the standard color mode keywords available from the wrapper, and let a caller give it the keywords a printer supports and get back the closest usable mode. A monochrome request must never turn into color, nor color into monochrome. If nothing fits, the caller should get no mode. Vendor keywords must keep working.

PrintColorMode is a thin shell around one keyword. The only constant it offers is AttributeName, and the public constructor takes any string and puts it into a job template attribute with the Keyword tag. The vocabulary of the attribute is therefore missing: a caller who wants grey output must already know that the word is "monochrome", and a typo such as "monocrome" compiles and goes into the attribute like any other text.

The second gap follows from the first. Printers differ in which of these keywords they accept, and several keywords ask for nearly the same thing. "monochrome" and "process-monochrome" both mean output without color, differing in how the grey is made. A printer that lists only one of them can still serve a user who asked for the other, but today each caller has to build that knowledge alone. The wrapper for this attribute is the natural owner of it.

For the vocabulary I use string constants next to AttributeName. An enum would look tidier, but the constructor and Value both deal in strings, and IPP lets vendors add their own keywords, which an enum could not hold without an escape hatch. With constants nothing about the existing surface moves: a caller writes PrintColorMode.Monochrome where a literal stood before, and a vendor keyword is still just a string. The constructor's summary should say that both are fine.

For the selection I add an instance method, SelectSupported, that takes the printer's keywords. It tries the current keyword first and then walks a short list of substitutes, nearest first. I keep the ordering in a private helper with one arm per standard keyword, because the choice is a policy and should be readable in one place. A generic similarity rule, for instance on shared suffixes, would be shorter but would order "bi-level" and "monochrome" badly, since their names have nothing in common.

The important rule is that substitution stays on one side of the color line. The five monochrome keywords lead only to one another, and "auto", "color" and "highlight" lead only to "auto" or "color". I considered letting "auto" end in "monochrome", since it leaves the decision to the printer anyway, but then a document with color could come out grey because of a choice made silently in this class. Returning null is more honest. The conversion to IppAttribute already turns a null wrapper into a null attribute, so a caller can leave the attribute out and let the printer apply its own default.

Take a wrapper holding "process-monochrome" and a printer offering "auto", "color" and "monochrome". At present the value is "process-monochrome" and the class can say nothing about whether it is usable. With the new method, the keyword itself is not offered, "auto-monochrome" is not offered either, and "monochrome" is, so the result is a mode with the value "monochrome". Now take "color" against a printer offering only "monochrome". The sole substitute is "auto", which is absent, so the result is null and the job is not quietly turned grey.

A few details need care. A vendor keyword has no substitutes, so it comes back when the printer lists it and gives null otherwise; guessing its meaning would be worse. Comparison is ordinal, because IPP keywords are written in lower case and a differently cased word is a different keyword. The result is always a new instance, even on an exact match. If it were sometimes the same object and sometimes not, a later write to the result's Value would change the original job in one case and leave it alone in the other. The original is never modified by the selection.

The existing conversions and the string constructor keep their behavior. The collection extension GetPrintColorMode casts a collection to this type, and that still compiles and yields what it does now. The supported keywords will probably come from the printer's attributes, but I accept a plain sequence of strings so that this class does not need to know how they are read. The only new import is the generic collections namespace, and the comment at the top of the file gains a sentence on the new role.

Tests should pin down the exact text of each constant, since those words go to the printer. For the selection they should cover an exact match winning over a substitute, the preference order when several substitutes are offered, and an empty list giving null. One test should run every monochrome keyword against a printer offering only "auto", "color" and "highlight" and expect null each time, with the reverse for the other three. A vendor keyword, offered and not offered, completes the set, along with a check that changing the result leaves the source's Value alone.

@@ -4,8 +4,11 @@
  * Reserved group tag and then sets the found attribute's group tag to the job template group.
  * Unlike the integer and date wrappers, the constructor puts no default into an attribute that has
  * no values. All reads and writes go through an IppAttributeProperty on value index 0.
+ * The standard keywords are constants here, and SelectSupported maps the current keyword to the
+ * closest one that a printer offers.
  */
 using System;
+using System.Collections.Generic;
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
 using Evritro.Printing.Ipp.Attribute.Value;
@@ -15,6 +18,16 @@
     public class PrintColorMode
     {
         public const string AttributeName = "print-color-mode";
+
+        // The standard keywords. Vendor keywords are also legal and are passed as plain strings.
+        public const string Auto = "auto";
+        public const string AutoMonochrome = "auto-monochrome";
+        public const string BiLevel = "bi-level";
+        public const string Color = "color";
+        public const string Highlight = "highlight";
+        public const string Monochrome = "monochrome";
+        public const string ProcessBiLevel = "process-bi-level";
+        public const string ProcessMonochrome = "process-monochrome";
 
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string?> _property;
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// Builds an attribute in the job template group with the Keyword value tag.
+        /// Builds an attribute in the job template group with the Keyword value tag. The value is
+        /// one of the keyword constants of this class or a vendor keyword.
         /// </summary>
         public PrintColorMode(string value)
             : this(new IppAttribute(IppAttributeTag.JobTemplateAttributesTag, IppAttributeTag.Keyword, AttributeName, value))
@@ -42,6 +56,31 @@
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// Picks the mode to use on a printer that offers the given keywords: the current keyword
+        /// if it is offered, otherwise its closest offered substitute. The result is always a new
+        /// instance, or null when nothing fits.
+        /// </summary>
+        public PrintColorMode? SelectSupported(IEnumerable<string> supported)
+        {
+            var offered = new HashSet<string>(supported, StringComparer.Ordinal);
+            var current = Value;
+            if (current != null && offered.Contains(current))
+            {
+                return new PrintColorMode(current);
+            }
+
+            foreach (var substitute in GetSubstitutes(current))
+            {
+                if (offered.Contains(substitute))
+                {
+                    return new PrintColorMode(substitute);
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -80,5 +119,23 @@
             // Hands out the same attribute that Value reads and writes.
             return value == null ? null : value._attribute;
         }
+
+        private static string[] GetSubstitutes(string? keyword)
+        {
+            // Nearest first. Monochrome keywords lead only to monochrome ones, and the others never
+            // lead to monochrome. A vendor keyword has no known substitute.
+            return keyword switch
+            {
+                Auto => new[] { Color },
+                AutoMonochrome => new[] { Monochrome, ProcessMonochrome },
+                BiLevel => new[] { ProcessBiLevel, Monochrome, AutoMonochrome, ProcessMonochrome },
+                Color => new[] { Auto },
+                Highlight => new[] { Color, Auto },
+                Monochrome => new[] { AutoMonochrome, ProcessMonochrome },
+                ProcessBiLevel => new[] { BiLevel, ProcessMonochrome, AutoMonochrome, Monochrome },
+                ProcessMonochrome => new[] { AutoMonochrome, Monochrome },
+                _ => Array.Empty<string>(),
+            };
+        }
     }
 }
